The Apoio à Retoma calculation divides by the number of period days (DiasPeriodo) without checking that it is positive. A part-time worker whose schedule gives no hours for the month ends up with a period of 0 days, and so can any line whose period reports no processing days. That line then comes back with NaN or infinite amounts, and nothing explains why. A schedule that gives no hours should fall back to the values from the processing, with a warning. A line that still has no usable period days should be returned with zero compensation and a clear warning and note.

The path for part-time workers who do not use the SS rule calls RecalculaLinhaParcialInterno. It then sets DiasPeriodo to horasMes / 6.0 and Duracao to horasFalta / 6.0 (rounded) without checking either value. horasMes is the month's scheduled hours. If those hours add up to zero, for example because the schedule has no hours on any weekday, DiasPeriodo becomes 0. horasFalta can only count days that already counted toward horasMes, so Duracao becomes 0 as well. The query had already given both values, capped at 30, and they are overwritten with zeros.

Whatever the source, DiasPeriodo feeds the shared calculation directly. RetribNormalPorDia is RendMensal / DiasPeriodo and LimiteMin is RMMG / DiasPeriodo * Duracao. Take a part-time line with RendMensal 900, RMMG 600 and a schedule with no hours. DiasPeriodo and Duracao are both 0. RetribNormalPorDia is then positive infinity, and RetribNormal is infinity times 0, which is NaN. LimiteMin is NaN too, and so are limit3Rmmg, valorPerc and CompensacaoRetributiva. NovoValor is NaN as well. The line is added to the result with nonsense amounts and no warning. A full-time line whose DiasProcessamentoFixo30 comes back as 0 ends up the same way, because Math.Min(30, 0) leaves 0.

I want to solve this in two layers, because the two cases are different. In the part-time hours path a zero-hour month means the schedule cannot be used to rescale the line. The honest fallback is to keep the DiasPeriodo and Duracao the line already has from the query, and to say so in avisos and in the line's Notas. That way a line with a broken schedule still gets a result based on the processed days, instead of being lost. RMMG is still multiplied by PercHorario exactly as before. That multiplication does not depend on horasMes, so it only moves below the branch, and its effect is the same.

The second layer is a guard placed just before the first division. If DiasPeriodo is not positive, or is NaN, the line cannot be calculated at all. I add a warning to avisos naming the employee and company, and a note to sbLog. I set CompensacaoRetributiva, CompensacaoRetribAdicional and NovoValor explicitly to 0. The existing code resets CompensacaoRetribAdicional itself, so I do not want to rely on the defaults of the line class. Then I store Notas, report progress, and continue. The line stays in linhas, because callers probably expect one line per movement, and removing it would hide the problem.

I thought about fixing the hour query in RecalculaLinhaParcialInterno instead, but the layoff calculation also reaches it through RecalculaLinhaParcial. Changing what it returns would change that calculation too. That is not what this task asks for, so the shared helper stays untouched. I also considered wrapping the whole calculation in an if/else. That would re-indent a long block, so an early continue is clearer. Its one cost is that the progress call has to be repeated in the skip path. The same expression with parcial++ keeps the progress steps evenly spaced, and I extend the progress comment to say so.

For edge cases: the guard also catches NaN, because Math.Min with NaN returns NaN. A plain "<= 0" would let NaN through. The fallback path in the part-time branch can still leave DiasPeriodo at 0 if the query value was 0 too, and the new guard then catches that line. A line with a positive DiasPeriodo and Duracao 0 is valid and still calculates to zeros, as it does today. The SS-rule path does not touch DiasPeriodo, so only the guard covers it.

For a part-time line with horasMes 120 and horasFalta 30, nothing changes. DiasPeriodo is 20, Duracao is 5 and the amounts are as before. For the zero-hour line above, assume the query gave DiasPeriodo 30 and Duracao 10. The line now keeps those values, adds a warning, and calculates normally: RetribNormalPorDia is 30 and RetribNormal is 300. For a line whose DiasPeriodo ends up 0 either way, NovoValor becomes 0 and an aviso is added, instead of NaN.

A test should pin down three things. A part-time line with zero schedule hours keeps the query's days and produces one aviso. A line with DiasPeriodo 0 yields NovoValor 0, its aviso and its note, and it is still in the returned list. Progress still reaches 100 for the company. The method summary should also mention the zero-compensation outcome, so callers know what to expect.

@@ -14,6 +14,8 @@
         /// Builds one line per absence movement for each company, with its retributive compensation
         /// and a calculation log in Notas. Warnings are gathered into avisos. Cancellation is
         /// checked only after a whole company is processed and raises OperationCanceledException.
+        /// A line without a positive period day count is still returned, with a warning and its
+        /// compensation values set to zero.
         /// </summary>
         public virtual List<LinhaProcApoioRetoma> GetLinhasApoioRetoma(GetLinhasApoioRetomaParameters parameters, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs, out string avisos)
         {
@@ -291,10 +293,20 @@
                             RecalculaLinhaParcialInterno(company, linha.Funcionario, linha.AnoRef, linha.PeriodoRef, linha.NumProc, Convert.ToDateTime(row["DataInicial"]), Convert.ToDateTime(row["DataFinal"]), Convert.ToString(row["Ausencia"]), out horasMes, out horasFalta);
                             // Hours are turned into days by dividing by 6.0. For example, 120
                             // scheduled hours give 20 period days and 30 absent hours give a
-                            // Duracao of 5.
-                            linha.DiasPeriodo = horasMes / 6.0;
+                            // Duracao of 5. When the schedule gives no hours for the month, the
+                            // period days and duration from the query are kept and a warning is
+                            // added, instead of a period of 0 days.
+                            if (horasMes > 0)
+                            {
+                                linha.DiasPeriodo = horasMes / 6.0;
+                                linha.Duracao = Math.Round(horasFalta / 6.0, 2, MidpointRounding.AwayFromZero);
+                            }
+                            else
+                            {
+                                sbAvisos.AppendLine($"Não foi possivel determinar as horas do horário do funcionário {linha.Funcionario} na empresa {company.Codigo} em {new DateTime(linha.AnoRef, linha.PeriodoRef, 1).ToString("MMMM")}; foram considerados os dias do período e a duração do processamento.");
+                                sbLog.AppendLine($"NOTA: HORÁRIO SEM HORAS NO MÊS; CONSIDERADOS {linha.DiasPeriodo} DIAS DO PERÍODO E DURAÇÃO DE {linha.Duracao}");
+                            }
                             linha.RMMG *= linha.PercHorario;
-                            linha.Duracao = Math.Round(horasFalta / 6.0, 2, MidpointRounding.AwayFromZero);
                         }
                         linha.Duracao = Extensions.FixDuracao(linha.AnoRef, linha.PeriodoRef, linha.Duracao);
                     }
@@ -324,6 +336,21 @@
                                 sbLog.AppendLine($"Coeficiente horário = {horasHorario:0.###}h horário / {horasIRT}h IRT = {linha.PercHorario:P}");
                             }
                         }
+                    }
+
+                    // Every amount below is divided by DiasPeriodo. Without a positive period day
+                    // count the line is kept with its compensation values at zero, and the reason
+                    // goes to avisos and Notas.
+                    if (linha.DiasPeriodo <= 0 || double.IsNaN(linha.DiasPeriodo))
+                    {
+                        sbAvisos.AppendLine($"Não foi possivel determinar os dias do período para o funcionário {linha.Funcionario} na empresa {company.Codigo}; a compensação não foi calculada.");
+                        sbLog.AppendLine($"NOTA: DIAS DO PERÍODO INVÁLIDOS ({linha.DiasPeriodo}); COMPENSAÇÃO NÃO CALCULADA.");
+                        linha.CompensacaoRetributiva = 0;
+                        linha.CompensacaoRetribAdicional = 0;
+                        linha.NovoValor = 0;
+                        linha.Notas = sbLog.ToString();
+                        progress.Invoke(this, new ProgressChangedEventArgs((int)(totalProcessado + (percAtraso * parcial++)), company));
+                        continue;
                     }
 
                     // Worked example: RendMensal 900, DiasPeriodo 30, Duracao 10, RMMG 600,
@@ -422,7 +449,8 @@
                     linha.Notas = sbLog.ToString();
 
                     // parcial is post-incremented, so the first row reports the company's starting
-                    // progress.
+                    // progress. Lines skipped for lack of period days report progress the same way
+                    // before moving on.
                     progress.Invoke(this, new ProgressChangedEventArgs((int)(totalProcessado + (percAtraso * parcial++)), company));
                 }
 
